Camera zoom input leaves nothing to choose. Each keypad plus or minus press always sends a scroll of 10 or -10, whatever scale the wheel reports, and the wheel direction cannot be reversed for players who expect the opposite. We want code holding the camera interpreter to be able to set the size of the keypad step and, separately, to reverse the wheel. Reversing the wheel must leave keypad plus as zoom in. A zero step should turn keypad zoom off; negative, NaN or infinite steps should be refused. Without any configuration, zoom must behave exactly as it does now.

Both zoom sources end in the same place. The keypad keys are bound to ZoomIn and ZoomOut, which call Scroll with the literals 10 and -10, while the wheel binding hands its value directly to Scroll. Scroll then raises OnScroll if there is a subscriber and the value is not zero. Nothing along that route can be adjusted: the step is written into two methods, and the sign of the wheel is whatever the input layer delivers.

The comment in ZoomIn already admits the awkward part, namely that the step is 10 whatever scale the wheel values use. If a wheel notch arrives as 1, one keypad press is worth ten notches; if it arrives as 120, a press is barely felt. A subscriber to OnScroll cannot repair this reliably, because it receives a bare float and has no way to tell a keypad press from a wheel movement. The same goes for direction: a subscriber that negates everything it gets also flips the plus and minus keys. The interpreter is the last point where the source is still known, so the choice belongs here.

I make the step a validated property with a default of 10, and the wheel direction a boolean property that starts out false. ZoomIn sends the step and ZoomOut its negative, so the two keys cannot drift apart. The wheel gets a small handler of its own, which negates the value when asked and then calls Scroll. Putting the inversion inside Scroll would be shorter, but the keypad passes through there too, and a key marked plus that zooms out would be a surprise. Leaving Scroll alone also keeps one place that decides whether the event is raised.

I prefer instance properties to static ones. Other code already obtains this interpreter for a particular context through InputManager.Get with InputContextControlCamera and subscribes to its events, so a caller can set the options on the same object. The consequence is that if several contexts hold their own interpreter, each one probably has to be configured separately. That seems right for input contexts, but whoever connects this to a settings screen should check it.

With the present lines, keypad plus raises OnScroll(10), keypad minus raises OnScroll(-10), and a wheel value of 3 raises OnScroll(3). The new lines give the same three results when nothing is set. With the step at 4 and the wheel reversed, plus raises OnScroll(4), minus raises OnScroll(-4), and the wheel value of 3 raises OnScroll(-3).

Zero is a useful step rather than an error. Scroll already drops zero values, so a step of 0 silences both keypad keys without another flag; the negated zero from ZoomOut compares equal to zero and is dropped as well. A negative step would swap plus and minus by the back door, and NaN or infinity would travel straight to subscribers, since both differ from zero. The setter therefore throws ArgumentOutOfRangeException for all of these. The test is written as a negated comparison because NaN fails every ordering check, and infinity needs its own check. A refused value leaves the previous step in place.

Several comments would become false and have to follow the code: the header calls the keypad amounts fixed, the binding comment quotes Scroll(-10) and Scroll(10) and ties the keypad to the sign of the wheel value, and ZoomIn describes a constant step. That shared sign convention now holds only until the wheel is reversed, so the binding comment should say so. The events and their signatures stay as they are, so existing subscriptions keep compiling.

A test should first pin the defaults: 10, -10 and an unchanged wheel value. It should then set a different step and confirm that the wheel value is unaffected, and reverse the wheel and confirm that plus still yields a positive amount. It should also check that a step of 0 raises no event from either key, and that -1, NaN and positive infinity each throw while the earlier step remains readable.

@@ -1,9 +1,9 @@
 /*
  * Maps keyboard, keypad and mouse-wheel input to camera movement, rotation and zoom events. Letter
  * keys are chosen by keyboard layout, and the arrow keys are bound as well, so either set moves
- * the camera. Keypad plus and minus produce fixed scroll amounts through the same Scroll path as
- * the wheel. A rotate button on the InputEvents hub forwards its angle while the dependencies are
- * enabled.
+ * the camera. Keypad plus and minus produce scroll amounts of a settable size through the same
+ * Scroll path as the wheel, whose direction can be inverted on its own. A rotate button on the
+ * InputEvents hub forwards its angle while the dependencies are enabled.
  */
 namespace Mechanicus.Dungeon.Input
 {
@@ -20,6 +20,29 @@
         public event Action<float> OnBtnRotateCameraClicked;
         public event Action OnRotateNegative;
         public event Action OnRotatePositive;
+
+        private float keypadZoomStep = 10f;
+
+        /// <summary>
+        /// Scroll amount raised by keypad plus; keypad minus raises its negative. Zero turns
+        /// keypad zoom off. Negative, NaN and infinite values are refused.
+        /// </summary>
+        public float KeypadZoomStep
+        {
+            get { return this.keypadZoomStep; }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                this.keypadZoomStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the sign of wheel values. The keypad keys keep their direction.
+        /// </summary>
+        public bool InvertWheelZoom { get; set; }
 
         public override void CleanEvents()
         {
@@ -61,11 +84,11 @@
             AddActionCallback(InputEnum.RAW.KEY_DOWN, DownArrowDown);
             AddActionCallback(InputEnum.RAW.KEY_RIGHT, RightArrowDown);
             AddActionCallback(InputEnum.RAW.KEY_LEFT, LeftArrowDown);
-            // Minus goes to ZoomOut (Scroll(-10)) and plus to ZoomIn (Scroll(10)), so the keypad
-            // uses the same sign convention as the wheel value.
+            // Minus goes to ZoomOut (negative step) and plus to ZoomIn (positive step), so the
+            // keypad uses the same sign convention as the wheel value unless the wheel is inverted.
             AddActionCallback(InputEnum.RAW.KEY_KEYPAD_MINUS, ZoomOut);
             AddActionCallback(InputEnum.RAW.KEY_KEYPAD_PLUS, ZoomIn);
-            AddRangeCallback(InputEnum.RAW.SCROLL, Scroll);
+            AddRangeCallback(InputEnum.RAW.SCROLL, WheelScroll);
         }
 
         public override IEnumerable<Type> GetDependencies()
@@ -130,14 +153,19 @@
 
         private void ZoomIn()
         {
-            // Fixed step: keypad plus always raises OnScroll(10), whatever scale the wheel values
-            // use.
-            this.Scroll(10);
+            // The step is independent of the scale the wheel values use.
+            this.Scroll(this.keypadZoomStep);
         }
 
         private void ZoomOut()
         {
-            this.Scroll(-10);
+            this.Scroll(-this.keypadZoomStep);
+        }
+
+        private void WheelScroll(float scroll)
+        {
+            // Inverted here rather than in Scroll, which the keypad keys share.
+            this.Scroll(this.InvertWheelZoom ? -scroll : scroll);
         }
 
         private void Scroll(float scroll)
